The coin counter works out where to start counting by parsing the number back out of its own label. If the label ever holds something that is not a plain integer, the count throws and the counter stops taking new values. The start should come from the value the counter already tracks. The timer step in the count is also duplicated and should be simplified.

When `FreashCoins` gets a target that differs from `money`, it sets `FreshFlag` to false and stores the new target. It then recovers the starting value with `int.Parse(text.text)` before it starts `DoAnim`. The existing comment already admits the weakness: the label must hold a plain integer or the parse throws. The parse also runs after `FreshFlag` has been cleared. A throw there means `DoAnim` never starts, its callback never runs, and every later call returns early until the component is disabled. The class already knows the start value, because `money` holds the previous target before it is overwritten.

I considered keeping the parse and guarding it with `int.TryParse`. That would still treat the UI text as the source of truth and would need a fallback value, which could only be `money` anyway. So I read `money` into a local before assigning the new target and pass that local as `from`. Clearing `FreshFlag` just before `StartCoroutine` keeps the flag and the coroutine together. The comment is rewritten, because the warning about `int.Parse` would no longer be true.

`DoAnim` has two branches that differ only in which delta they add to `timer`: `Time.unscaledDeltaTime` when `TimeManager.scale == 0`, otherwise `Time.deltaTime`. A single conditional expression says the same thing with no duplicated assignment. The loop condition and the interpolation stay exactly as they are.

Example: the label shows "100", `money` is 100, and the target is 200. Today the parse yields 100. With the new code the count starts from `money`, which is also 100, and it runs over the same one second to "200". Now suppose something else has written non-numeric text into the label. Today the call throws and the counter is stuck. With the new code it counts from the last target the counter stored. A test should check that after one change the label ends at the target, and that a second target is accepted once the callback has run.

@@ -97,14 +97,11 @@
 
         if (targetNumber != money)
         {
+            // The count starts from the last target, which is what the text shows whenever a new one is taken.
+            int from = money;
+            money = targetNumber;
             FreshFlag = false;
-
-
-            money = targetNumber;
-            // The count starts from whatever the text shows, so it must hold a plain integer or
-            // int.Parse throws.
-            int i = int.Parse(text.text);
-            StartCoroutine(DoAnim(text, i, targetNumber, 1f, delegate
+            StartCoroutine(DoAnim(text, from, targetNumber, 1f, delegate
             {
                 FreshFlag = true;
             }));
@@ -117,14 +114,7 @@
         float timer = 0f;
         while (timer <= time)
         {
-            if (TimeManager.scale == 0)
-            {
-                timer += Time.unscaledDeltaTime;
-            }
-            else
-            {
-                timer += Time.deltaTime;
-            }
+            timer += TimeManager.scale == 0 ? Time.unscaledDeltaTime : Time.deltaTime;
             // Linear step: from 100 to 200 over 1 s, timer 0.25 shows 125. The last step can pass
             // the target, so the exact value is written after the loop.
             numberText.text = ((int)(from + (timer / time) * (to - from))).ToString();
